Switching background music is abrupt: the current track is cut off dead and, 0.1 seconds later, the new one starts. Stopping music before a battle is just as abrupt. Callers should be able to ask for the old track to fade out over a given time, both when changing tracks and when stopping. Calls that give no fade time should behave as they do now. Two things change for all callers. A newer request now replaces a pending music change instead of racing it. A stop that comes shortly after a play request now really stops the music.

At present `playMusic` calls `BackMusicSource.Stop()` and sets `loop`, then starts `loadMusic`. That coroutine waits 0.1 seconds, loads the clip from `sound/music/`, assigns it and plays it. `stopMusic` just calls `Stop()`. Every track change is therefore a hard cut. That is jarring when the home, login and banquet screens each start their own track, and when a battle stops the music. The coroutine is also fire-and-forget. The comment there admits that two quick `playMusic` calls leave two coroutines running, and whichever finishes last wins. A fade makes that race worse, because two fades would fight over the same volume, so the running music coroutine needs to be tracked and cancelled.

I want an optional fade time on both `playMusic` and `stopMusic`, given as a trailing parameter that defaults to 0. Existing calls such as `playMusic("Home", true)` and `stopMusic()` still compile and keep the immediate stop. I prefer an extra parameter to a separate method pair, because the rule stays the same: the caller picks the track and, optionally, how the old one leaves. Crossfading with a second music source would need a third AudioSource and new volume handling, which is far more than this needs.

The fade lowers `BackMusicSource.volume` toward zero, so the real volume has to be remembered and put back. I store it in a private `musicVolume` field when the fade starts and set a `musicFading` flag. After the loop, the source is stopped and the volume is restored before the next clip plays. If a fade is cut short by a newer `playMusic` or `stopMusic`, a small helper stops the tracked coroutine and, if the flag is set, restores the volume, so a half-faded level never sticks. `SetMusicValue` also has to respect the fade. While fading it updates `musicVolume`, and the fade loop reads that field every frame, so moving the settings slider during a fade takes effect when the fade ends. Outside a fade it sets the source volume exactly as it does now.

`loadMusic` now takes the loop flag and fade time. If a fade is wanted and the source is playing, it yields to the fade routine. Otherwise it calls `Stop()` and waits the same 0.1 seconds as before. Unity runs a coroutine synchronously up to its first yield, so in the no-fade case the stop still happens during the `playMusic` call, as it does today. `loop` is now set after the wait instead of before. The source is stopped at that point either way, so nobody can hear the difference. A fade time of 0 or less, or a source that is not playing, takes the old path. The fade uses `Time.unscaledDeltaTime` so that a zero time scale, as in a paused game, cannot freeze it. The volume factor is clamped to 0..1 so the last frame cannot go negative.

Take an example. The login track plays at volume 0.8 and `playMusic("Home", true, 1f)` is called. Today the music stops at once and Home starts 0.1 seconds later at 0.8. With the change, the volume falls from 0.8 to 0 over about one second. Then the source stops, its volume returns to 0.8, and Home plays at 0.8. For a second example, call `playMusic("Banquet")` twice within 0.1 seconds. Today both coroutines run, and Banquet starts and is then restarted. With the change, the first coroutine is cancelled and Banquet starts once.

Two behaviours change for callers that pass no fade time, and the task names both. A rapid second `playMusic` replaces the pending one instead of racing it. A `stopMusic()` that arrives while a load is pending now cancels it. Before, the coroutine would start the clip after the stop, which was surely unintended. The race comment in `loadMusic` becomes false and has to be replaced.

The source volume is only low during an active fade. The settings dialog probably reads and saves `BackMusicSource.volume` only while it is open, so the window in which it could see a lowered volume is the length of the fade. The stored key and its format stay untouched.

Tests should check four things. After a fade the source volume equals its value before the fade. A `SetMusicValue` call during a fade sets the final volume. `stopMusic(0.5f)` leaves the source stopped at its original volume. `stopMusic()` right after `playMusic` leaves nothing playing.

@@ -11,6 +11,10 @@
     //音效组件
     public AudioSource SoundSource;
     public AudioSource BackMusicSource;
+    //当前的音乐协程,以及淡出前的音量
+    private Coroutine musicRoutine;
+    private bool musicFading;
+    private float musicVolume;
     // Use this for initialization
 
     private void Awake()
@@ -40,21 +44,61 @@
     /// 播放背景音乐
     /// </summary>
     /// <param name="name"></param>
-    public void playMusic(string name,bool loop=true)
+    /// <param name="fadeTime">Seconds to fade out the current track; 0 stops it at once.</param>
+    public void playMusic(string name,bool loop=true,float fadeTime=0f)
     {
-        BackMusicSource.Stop();
-        BackMusicSource.loop = loop;
-        StartCoroutine(loadMusic(name));
+        cancelMusicRoutine();
+        musicRoutine = StartCoroutine(loadMusic(name, loop, fadeTime));
     }
 
-    IEnumerator loadMusic(string name)
+    IEnumerator loadMusic(string name, bool loop, float fadeTime)
     {
-        // The clip loads 0.1 seconds after the stop. If playMusic is called again within that
-        // time, both coroutines run and the later call's clip is the one left playing.
-        yield return new WaitForSeconds(0.1f);
+        // A later playMusic or stopMusic cancels this coroutine, so only the latest request plays.
+        if (fadeTime > 0f && BackMusicSource.isPlaying)
+        {
+            yield return fadeOutMusic(fadeTime);
+        }
+        else
+        {
+            BackMusicSource.Stop();
+            yield return new WaitForSeconds(0.1f);
+        }
+        BackMusicSource.loop = loop;
         AudioClip clip = Resources.Load("sound/music/" + name) as AudioClip;
         BackMusicSource.clip = clip;
         BackMusicSource.Play();
+        musicRoutine = null;
+    }
+
+    IEnumerator fadeOutMusic(float fadeTime)
+    {
+        musicVolume = BackMusicSource.volume;
+        musicFading = true;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            BackMusicSource.volume = musicVolume * Mathf.Clamp01(1f - elapsed / fadeTime);
+            yield return null;
+        }
+        BackMusicSource.Stop();
+        BackMusicSource.volume = musicVolume;
+        musicFading = false;
+    }
+
+    //停掉正在进行的音乐协程,并恢复淡出前的音量
+    private void cancelMusicRoutine()
+    {
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+            musicRoutine = null;
+        }
+        if (musicFading)
+        {
+            BackMusicSource.volume = musicVolume;
+            musicFading = false;
+        }
     }
 
     /// <summary>
@@ -68,9 +112,18 @@
     /// <summary>
     /// 停止播放背景音乐
     /// </summary>
-    public void stopMusic()
+    /// <param name="fadeTime">Seconds to fade out before stopping; 0 stops at once.</param>
+    public void stopMusic(float fadeTime = 0f)
     {
-        BackMusicSource.Stop();
+        cancelMusicRoutine();
+        if (fadeTime > 0f && BackMusicSource.isPlaying)
+        {
+            musicRoutine = StartCoroutine(fadeOutMusic(fadeTime));
+        }
+        else
+        {
+            BackMusicSource.Stop();
+        }
     }
 
     /// <summary>
@@ -79,7 +132,15 @@
     /// <param name="value"></param>
     public void SetMusicValue(float value)
     {
-        BackMusicSource.volume = value;
+        //淡出中只记录数值,淡出结束后生效
+        if (musicFading)
+        {
+            musicVolume = value;
+        }
+        else
+        {
+            BackMusicSource.volume = value;
+        }
     }
 
     /// <summary>
